Twenty of the web services error codes are bad-request codes, and each one spells out the same "SkylineWebServices" category and the same 400 status in its own registration. The parts that really differ, namely the name, message and number, are buried in long lines. A slip in a repeated part would put a code in the wrong category or give it the wrong status. Please state the shared category and status once for all the 400 codes. Every public code must keep its name, message, status, number and registration order.

Every 400 code in this class is a `public static readonly MessageBus.ErrorCode` field whose initializer calls `MessageBus.ErrorCode.Register` with five arguments. Two of the five, the category string "SkylineWebServices" and `HttpStatusCode.BadRequest`, are identical in all twenty of these declarations. Only the name, the message template and the number change from one to the next.

The repetition has a practical cost. The lines are very long, and the name and message sit between two constants that the reader has to skip. The category is a bare string literal, so the compiler does not notice a misspelling in one copy. That code would simply be registered under a different category. A wrong status member would compile just as quietly, and the client would then get a different HTTP status.

The 400 codes are the natural group to collapse. Sixteen of them run without a gap from `SkipMustBePositive` at -252201 to `ErrorParsingRequest` at -252216. The other four are `InvalidValueForQueryParameter` at -252218, `MissingRequiredUriParameter` at -252221, `UnexpectedMultipartBody` at -252222 and `MalformedRequestEncoding` at -252226. I add a private static method, `BadRequest`, that takes the name, message and number and supplies the category and the status itself. Each of the twenty initializers then becomes a call with three arguments, all of which are specific to that code.

A constant for the category would be a smaller step, but it would leave the status repeated and the lines about as long as they are today. A general wrapper that still takes the status would remove the category but keep `HttpStatusCode.BadRequest` in all twenty places. A method named after the status removes both, and the declaration still says at a glance which status the code carries.

The codes with other statuses keep calling `MessageBus.ErrorCode.Register` directly. The comments next to the changed lines mention 405, 404, 504 and 503, and for such codes the status is exactly what a reader wants to find in the declaration. The price is that the category literal still occurs in those direct calls, so this does not reduce it to a single occurrence in the class. I accept that, because a helper for a status that only one to three codes use would save little. The summary on `BadRequest` states the rule, so the next person knows which form to use.

Take `SkipMustBePositive` as an example. Today its initializer passes "SkylineWebServices", "SkipMustBePositive", "Skip must be a positive integer.", `HttpStatusCode.BadRequest` and -252201 to `Register`. Afterwards it passes the name, the message and -252201 to `BadRequest`, which hands `Register` the same five values in the same order. A code with a placeholder works the same way: `MissingRequiredJsonKey` still registers the template "Missing required JSON key: '{0}'." with -252205. The helper passes the template on untouched, so {0} remains to be filled in when the error is raised.

Initialization order deserves a check, because these are static fields. C# runs static field initializers in textual order, and I keep every declaration where it is, so the codes register in the same sequence as before. `BadRequest` is a method and reads no static field, so it can safely be called from the very first initializer that needs it. If I held the category in a `static readonly` field instead, it would have to be declared above all the codes, and moving it later would silently pass null. The literal inside the method avoids that trap.

The helper declares its number parameter as `int`. The literals passed today are `int` constants, and `Register` probably takes an `int` as well. If its parameter is a wider integer type, the implicit conversion still applies. The return type matches the type of the fields, so no cast is needed. The name `BadRequest` does not clash with the enum member either, because the status is always written as `HttpStatusCode.BadRequest`.

I deliberately leave the name as a string argument. Deriving it from the field with `nameof` would remove one more repetition, but it ties the file to a newer language version, and it would tie the registered name to any later rename of the field. That name is probably what clients or logs see, so it should change only on purpose. Callers notice nothing: the fields keep their names, types and accessibility, and the new method is private.

A test should pin the registered values rather than the helper. For each of the twenty fields it would compare the category, name, message template, status and number with a literal table, using whatever properties `ErrorCode` exposes, which still has to be checked. The most likely mistake in this kind of rewrite is a swapped message or a mistyped number, and such a table catches both. A check that all numbers in the class are distinct would be a useful companion, since every new code takes its number by hand.

@@ -14,6 +14,19 @@
     public static class WebServicesErrorCodes
     {
         /// <summary>
+        /// Registers a code that reports status 400 under the "SkylineWebServices" category. Codes
+        /// with any other status call MessageBus.ErrorCode.Register directly, so that the status
+        /// can be read in the declaration.
+        /// </summary>
+        /// <param name="name">The name of the field that holds the code.</param>
+        /// <param name="message">The message template; {0} marks its argument, if it takes one.</param>
+        /// <param name="code">The numeric code, which no other code may share.</param>
+        private static MessageBus.ErrorCode BadRequest(string name, string message, int code)
+        {
+            return MessageBus.ErrorCode.Register("SkylineWebServices", name, message, HttpStatusCode.BadRequest, code);
+        }
+
+        /// <summary>
         /// Sent with status 405; {0} is the HTTP method that was rejected.
         /// </summary>
         public static readonly MessageBus.ErrorCode MethodNotAllowed = MessageBus.ErrorCode.Register("SkylineWebServices", "MethodNotAllowed", "Method '{0}' not allowed.", HttpStatusCode.MethodNotAllowed, -252200);
@@ -21,53 +34,53 @@
         /// Skip and Take both report 400 when the paging value is rejected, and neither message
         /// takes an argument.
         /// </summary>
-        public static readonly MessageBus.ErrorCode SkipMustBePositive = MessageBus.ErrorCode.Register("SkylineWebServices", "SkipMustBePositive", "Skip must be a positive integer.", HttpStatusCode.BadRequest, -252201);
-        public static readonly MessageBus.ErrorCode TakeMustBePositive = MessageBus.ErrorCode.Register("SkylineWebServices", "TakeMustBePositive", "Take must be a positive integer.", HttpStatusCode.BadRequest, -252202);
+        public static readonly MessageBus.ErrorCode SkipMustBePositive = BadRequest("SkipMustBePositive", "Skip must be a positive integer.", -252201);
+        public static readonly MessageBus.ErrorCode TakeMustBePositive = BadRequest("TakeMustBePositive", "Take must be a positive integer.", -252202);
         /// <summary>
         /// {0} names the property that could not be read.
         /// </summary>
-        public static readonly MessageBus.ErrorCode MalformedProperty = MessageBus.ErrorCode.Register("SkylineWebServices", "MalformedProperty", "Malformed property: {0}.", HttpStatusCode.BadRequest, -252203);
+        public static readonly MessageBus.ErrorCode MalformedProperty = BadRequest("MalformedProperty", "Malformed property: {0}.", -252203);
         /// <summary>
         /// Covers a body that is not valid JSON at all; the codes that follow cover JSON that
         /// parses but has missing keys or bad values or types.
         /// </summary>
-        public static readonly MessageBus.ErrorCode MalformedJsonRequestBody = MessageBus.ErrorCode.Register("SkylineWebServices", "MalformedJsonRequestBody", "Malformed JSON request body.", HttpStatusCode.BadRequest, -252204);
+        public static readonly MessageBus.ErrorCode MalformedJsonRequestBody = BadRequest("MalformedJsonRequestBody", "Malformed JSON request body.", -252204);
         /// <summary>
         /// {0} is the missing key name.
         /// </summary>
-        public static readonly MessageBus.ErrorCode MissingRequiredJsonKey = MessageBus.ErrorCode.Register("SkylineWebServices", "MissingRequiredJsonKey", "Missing required JSON key: '{0}'.", HttpStatusCode.BadRequest, -252205);
-        public static readonly MessageBus.ErrorCode InvalidJsonValueForKey = MessageBus.ErrorCode.Register("SkylineWebServices", "InvalidJsonValueForKey", "Invalid JSON value for key '{0}'.", HttpStatusCode.BadRequest, -252206);
-        public static readonly MessageBus.ErrorCode InvalidJsonDataTypeForKey = MessageBus.ErrorCode.Register("SkylineWebServices", "InvalidJsonDataTypeForKey", "Invalid JSON data type for key '{0}'.", HttpStatusCode.BadRequest, -252207);
+        public static readonly MessageBus.ErrorCode MissingRequiredJsonKey = BadRequest("MissingRequiredJsonKey", "Missing required JSON key: '{0}'.", -252205);
+        public static readonly MessageBus.ErrorCode InvalidJsonValueForKey = BadRequest("InvalidJsonValueForKey", "Invalid JSON value for key '{0}'.", -252206);
+        public static readonly MessageBus.ErrorCode InvalidJsonDataTypeForKey = BadRequest("InvalidJsonDataTypeForKey", "Invalid JSON data type for key '{0}'.", -252207);
         /// <summary>
         /// The query parameter codes split the failures: none given, an unknown name, an invalid
         /// parameter and an invalid value, each naming the parameter in {0} except the first.
         /// </summary>
-        public static readonly MessageBus.ErrorCode NoQueryParameterSpecified = MessageBus.ErrorCode.Register("SkylineWebServices", "NoQueryParameterSpecified", "No query parameter specified.", HttpStatusCode.BadRequest, -252208);
-        public static readonly MessageBus.ErrorCode UnknownQueryParameter = MessageBus.ErrorCode.Register("SkylineWebServices", "UnknownQueryParameter", "Unknown query parameter: {0}.", HttpStatusCode.BadRequest, -252209);
-        public static readonly MessageBus.ErrorCode InvalidQueryParameter = MessageBus.ErrorCode.Register("SkylineWebServices", "InvalidQueryParameter", "Invalid '{0}' query parameter.", HttpStatusCode.BadRequest, -252210);
+        public static readonly MessageBus.ErrorCode NoQueryParameterSpecified = BadRequest("NoQueryParameterSpecified", "No query parameter specified.", -252208);
+        public static readonly MessageBus.ErrorCode UnknownQueryParameter = BadRequest("UnknownQueryParameter", "Unknown query parameter: {0}.", -252209);
+        public static readonly MessageBus.ErrorCode InvalidQueryParameter = BadRequest("InvalidQueryParameter", "Invalid '{0}' query parameter.", -252210);
         /// <summary>
         /// Reported with 400 when an upload request arrives without a file.
         /// </summary>
-        public static readonly MessageBus.ErrorCode MustSelectAFileForUpload = MessageBus.ErrorCode.Register("SkylineWebServices", "MustSelectAFileForUpload", "Must select a file for upload.", HttpStatusCode.BadRequest, -252211);
+        public static readonly MessageBus.ErrorCode MustSelectAFileForUpload = BadRequest("MustSelectAFileForUpload", "Must select a file for upload.", -252211);
         /// <summary>
         /// Distinct from MalformedJsonRequestBody: the body is missing entirely rather than
         /// unreadable.
         /// </summary>
-        public static readonly MessageBus.ErrorCode EmptyRequestBody = MessageBus.ErrorCode.Register("SkylineWebServices", "EmptyRequestBody", "Empty request body.", HttpStatusCode.BadRequest, -252212);
+        public static readonly MessageBus.ErrorCode EmptyRequestBody = BadRequest("EmptyRequestBody", "Empty request body.", -252212);
         /// <summary>
         /// The element variants apply to items inside a JSON array, with {0} naming the key that
         /// holds the array.
         /// </summary>
-        public static readonly MessageBus.ErrorCode InvalidJsonDataTypeForElementInKey = MessageBus.ErrorCode.Register("SkylineWebServices", "InvalidJsonDataTypeForElementInKey", "Invalid JSON data type for element in key '{0}'.", HttpStatusCode.BadRequest, -252213);
-        public static readonly MessageBus.ErrorCode InvalidJsonValueForElementInKey = MessageBus.ErrorCode.Register("SkylineWebServices", "InvalidJsonValueForElementInKey", "Invalid JSON value for element in key '{0}'.", HttpStatusCode.BadRequest, -252214);
+        public static readonly MessageBus.ErrorCode InvalidJsonDataTypeForElementInKey = BadRequest("InvalidJsonDataTypeForElementInKey", "Invalid JSON data type for element in key '{0}'.", -252213);
+        public static readonly MessageBus.ErrorCode InvalidJsonValueForElementInKey = BadRequest("InvalidJsonValueForElementInKey", "Invalid JSON value for element in key '{0}'.", -252214);
         /// <summary>
         /// Reported when the array named in {0} is present but has no elements.
         /// </summary>
-        public static readonly MessageBus.ErrorCode NoElementsInJsonArray = MessageBus.ErrorCode.Register("SkylineWebServices", "NoElementsInJsonArray", "At least one element must be provided in the JSON array '{0}'.", HttpStatusCode.BadRequest, -252215);
+        public static readonly MessageBus.ErrorCode NoElementsInJsonArray = BadRequest("NoElementsInJsonArray", "At least one element must be provided in the JSON array '{0}'.", -252215);
         /// <summary>
         /// {0} carries the parser's own description of what went wrong.
         /// </summary>
-        public static readonly MessageBus.ErrorCode ErrorParsingRequest = MessageBus.ErrorCode.Register("SkylineWebServices", "ErrorParsingRequest", "An error occurred while parsing the JSON request body: '{0}'.", HttpStatusCode.BadRequest, -252216);
+        public static readonly MessageBus.ErrorCode ErrorParsingRequest = BadRequest("ErrorParsingRequest", "An error occurred while parsing the JSON request body: '{0}'.", -252216);
         /// <summary>
         /// The only code that maps to 404.
         /// </summary>
@@ -75,7 +88,7 @@
         /// <summary>
         /// {0} is the query parameter whose value was rejected.
         /// </summary>
-        public static readonly MessageBus.ErrorCode InvalidValueForQueryParameter = MessageBus.ErrorCode.Register("SkylineWebServices", "InvalidValueForQueryParameter", "Invalid value for query parameter: '{0}'.", HttpStatusCode.BadRequest, -252218);
+        public static readonly MessageBus.ErrorCode InvalidValueForQueryParameter = BadRequest("InvalidValueForQueryParameter", "Invalid value for query parameter: '{0}'.", -252218);
         /// <summary>
         /// A missing or invalid handler is reported as 503, a server-side condition, rather than as
         /// a client error.
@@ -85,11 +98,11 @@
         /// <summary>
         /// {0} is the URI parameter that was required but absent.
         /// </summary>
-        public static readonly MessageBus.ErrorCode MissingRequiredUriParameter = MessageBus.ErrorCode.Register("SkylineWebServices", "MissingRequiredUriParameter", "Missing required URI parameter: '{0}'.", HttpStatusCode.BadRequest, -252221);
+        public static readonly MessageBus.ErrorCode MissingRequiredUriParameter = BadRequest("MissingRequiredUriParameter", "Missing required URI parameter: '{0}'.", -252221);
         /// <summary>
         /// Reported with 400 when a multipart/form-data body arrives where one is not expected.
         /// </summary>
-        public static readonly MessageBus.ErrorCode UnexpectedMultipartBody = MessageBus.ErrorCode.Register("SkylineWebServices", "UnexpectedMultipartBody", "Unexpected multipart/form-data request body.", HttpStatusCode.BadRequest, -252222);
+        public static readonly MessageBus.ErrorCode UnexpectedMultipartBody = BadRequest("UnexpectedMultipartBody", "Unexpected multipart/form-data request body.", -252222);
         /// <summary>
         /// Both timeouts, reading the request and writing the response, map to status 504.
         /// </summary>
@@ -102,7 +115,7 @@
         /// <summary>
         /// Reported when the request body is not valid UTF-8 text.
         /// </summary>
-        public static readonly MessageBus.ErrorCode MalformedRequestEncoding = MessageBus.ErrorCode.Register("SkylineWebServices", "MalformedRequestEncoding", "Malformed UTF-8 request body.", HttpStatusCode.BadRequest, -252226);
+        public static readonly MessageBus.ErrorCode MalformedRequestEncoding = BadRequest("MalformedRequestEncoding", "Malformed UTF-8 request body.", -252226);
         /// <summary>
         /// Mapped to 503 when the HTTP stream is aborted before the exchange completes.
         /// </summary>
